The status button treats a minimized status window as if it were open. Its caption offers to hide the window, and pressing it makes the window vanish from the taskbar instead of opening it. A window last left on a monitor that is no longer attached can also be shown again somewhere the user cannot reach.

The button should offer, and perform, "display" whenever the window is minimized, bringing it back as it was before, maximized if it was maximized. A displayed window whose title bar is out of reach should move onto an available screen. An ordinary open window should still hide on a press.

The toggle asks one question, whether `_statusForm.Visible` is true, and both toolbar buttons share that answer. The `VisibleChanged` handler asks the same question to choose between the hide caption and the display caption. The trouble is that `Visible` in Windows Forms does not mean that the user can see the window. A minimized form is still visible in that sense, because it is still shown, only as a taskbar entry.

Take a user who opens the window and minimizes it. `Visible` remains true and `VisibleChanged` does not fire, so the caption goes on offering to hide. A press then runs the first branch and calls `Hide`, and even the taskbar entry disappears. It takes a second press to reach `Show`, and `Show` does not open a minimized window; it makes it visible in the state it already has. The button can therefore cycle between no window and a minimized one without ever presenting the status content.

With the new lines the same sequence goes differently. Minimizing raises `Resize`, the handler sees that the minimized state has changed, and the caption switches to the display text. The next press finds `IsStatusFormOpen` false, because it requires both `Visible` and a window state other than `Minimized`, so the toggle goes to `DisplayStatusForm`. That sets the window state back, the window opens, `Resize` fires once more and the caption returns to the hide text.

I want one definition of open, used by both the toggle and the caption. If I corrected only the toggle, the button would open a minimized window while its caption still promised to hide it. If I corrected only the caption, the text would be right and the press wrong. Putting the condition in `IsStatusFormOpen` keeps what is offered and what is done from drifting apart.

A simpler route would be to switch off the minimize box on the form. That takes away something users can do today, and it says nothing about a window stranded off screen. Another would be to hide the window as soon as it is minimized, but then minimizing and closing would mean the same thing and the taskbar entry would be lost. Opening the minimized window on request respects what the user did and costs little code.

Restoring needs a memory of the earlier state. Always setting `FormWindowState.Normal` would shrink a window that was maximized before it was minimized. So the resize handler records the window state whenever it is not minimized, and `DisplayStatusForm` puts that value back. The field starts as `Normal`, which matches a form created without an explicit window state.

The order inside `DisplayStatusForm` matters. The user can close a minimized window from the taskbar, and closing only hides the form, so it can be hidden and minimized at once. Setting the window state on a hidden form does not open the native window, and a plain `Show` afterwards would probably still bring it up minimized. Calling `Show` first and then correcting the state works for both starting points, since `Show` on a form that is already visible has nothing to do.

In the hidden and minimized case the caption is worked out twice. `VisibleChanged` fires during `Show` while the form is still minimized and yields the display text, and then the state change raises `Resize` and yields the hide text. The final caption is right. `Resize` also fires continuously while a user drags the border, and updating a command bar caption is probably a call into Outlook each time, so the handler refreshes it only when the minimized state actually flips.

The second gap is position. The form instance is reused, so it comes back where it was left. Suppose it was left at 2000, 100 on a second monitor, with its initial size of 450 by 500, and the only remaining screen has a working area of 1280 by 994 starting at 0, 0. The present `Show` puts it back at 2000, 100, entirely outside the screen, while the caption says it can be hidden. Under the new lines its title strip overlaps no working area, so the left edge becomes the smaller of 2000 and 830, and the top the smaller of 100 and 494. The window lands at 830, 100, fully on screen.

I test the title strip and not the whole window, because the strip is what the user needs to drag it. Many people park a window partly over an edge on purpose, and that placement should be left alone. With the same screen, a left edge of 1200 leaves 80 pixels of title in reach and nothing moves, whereas 1250 leaves only 30, below the threshold of 60, and the window is brought in. A strip above the top of the working area has no overlap in height and is corrected too. When the window is larger than the area, the outer `Math.Max` favours the top left corner, which keeps the title reachable.

The position check runs only for a window in the normal state, since a maximized one is placed by Windows. It must also come after the restore, because the bounds of a minimized form are not its real place on screen. I run it only when the window is being displayed: a window that is already open is never moved by the button, and a press on it still calls `Hide` as before. `Rectangle` and `Point` come from `System.Drawing`, which needs an import; Windows Forms already depends on that assembly, though I would check that the project references it directly.

The add-in creates this class with `new StatusForm(_addin.PrimaryCommandBar)`, and nothing here touches that call. All the new members are private, and the caption texts are the two resources already in use. What a user notices is the different press on a minimized window, the display caption while it is minimized, and the move when the title bar cannot be reached.

A test should pin down the cycle of states: open then press hides; minimized then press opens; maximized, minimized, then press gives maximized again; minimized, closed from the taskbar, then press opens on the first try. After each step the caption should name the opposite action. The position rule deserves the boundary at 60 pixels of overlap, one position just under it, and a window beyond every working area. These need a real form and a desktop session, so a manual pass inside Outlook with a second monitor unplugged is probably the most honest check for the last part.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SharedAddin.GUI;
 using SharedAddin.Log;
@@ -22,9 +23,14 @@
         private const string STATUS_FORM_NAME = "MailExpressStatus";
         private const int STATUS_FORM_WIDTH = 450;
         private const int STATUS_FORM_HEIGHT = 500;
+        // Width in pixels of the title bar that must lie on a screen for the user to drag the window.
+        private const int MIN_REACHABLE_TITLE_WIDTH = 60;
         private readonly PrimaryCommandBarPopup _primaryCommandBarPopup;
         private readonly PrimaryCommandBar _primaryCommandBar;
         private readonly Form _statusForm;
+        // State the window had when it was last not minimized, so it can be reopened the same way.
+        private FormWindowState _openWindowState = FormWindowState.Normal;
+        private bool _isMinimized;
 
         #endregion
 
@@ -49,6 +55,7 @@
             SharedAddin.Addin.PackageViewer.Dock = DockStyle.Fill;
             _statusForm.Controls.Add(SharedAddin.Addin.PackageViewer);
             _statusForm.VisibleChanged += _statusForm_VisibleChanged;
+            _statusForm.Resize += _statusForm_Resize;
             _statusForm.FormClosing += _statusForm_FormClosing;
 
             _primaryCommandBar.ButtonStatus.Click += _btnStatus_Click;
@@ -64,9 +71,36 @@
         /// <param name="e">EventArgs for the event</param>
         private void _statusForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Keeps the toolbar caption in step with the window, whichever way it was shown or
-            // hidden, so the button offers the opposite action.
-            if (_statusForm.Visible)
+            RefreshStatusButtonCaption();
+        }
+
+        /// <summary>
+        /// Minimizing and restoring do not change the visibility of the window, so they are followed
+        /// here.
+        /// </summary>
+        private void _statusForm_Resize(object sender, EventArgs e)
+        {
+            bool isMinimized = _statusForm.WindowState == FormWindowState.Minimized;
+            if (!isMinimized)
+            {
+                _openWindowState = _statusForm.WindowState;
+            }
+            // Resize fires all the time while the border is dragged; the caption only depends on
+            // the minimized state.
+            if (isMinimized != _isMinimized)
+            {
+                _isMinimized = isMinimized;
+                RefreshStatusButtonCaption();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the toolbar caption in step with the window, whichever way it was shown, hidden or
+        /// minimized, so the button offers the opposite action.
+        /// </summary>
+        private void RefreshStatusButtonCaption()
+        {
+            if (IsStatusFormOpen())
             {
                 _primaryCommandBarPopup.UpdateStatusButtonCaption(Resources.GUI.StatusForm.StatusButtonCaptionHide);
             }
@@ -78,7 +112,7 @@
 
         /// <summary>
         /// Closing the window by the user only hides it, so the same form instance can be shown again
-        /// from the toolbar button.
+        /// from the toolbar button. A window closed from the taskbar may be hidden while minimized.
         /// </summary>
         private void _statusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -103,19 +137,68 @@
         }
 
         /// <summary>
-        /// Both toolbar buttons share this toggle, so one press shows a hidden window and the next
-        /// hides it.
+        /// Both toolbar buttons share this toggle, so one press opens a hidden or minimized window
+        /// and the next hides it.
         /// </summary>
         private void ToggleStatusFormVisibility()
         {
-            if (_statusForm.Visible)
+            if (IsStatusFormOpen())
             {
                 _statusForm.Hide();
             }
             else
             {
-                _statusForm.Show();
-            }
+                DisplayStatusForm();
+            }
+        }
+
+        /// <summary>
+        /// A minimized form still counts as visible, but the user does not see its content.
+        /// </summary>
+        private bool IsStatusFormOpen()
+        {
+            return _statusForm.Visible && _statusForm.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Opens the window in the state it had before it was hidden or minimized.
+        /// </summary>
+        private void DisplayStatusForm()
+        {
+            _statusForm.Show();
+            // Show leaves a minimized window minimized, so it is restored once it is visible.
+            if (_statusForm.WindowState == FormWindowState.Minimized)
+            {
+                _statusForm.WindowState = _openWindowState;
+            }
+            MoveStatusFormIntoReach();
+        }
+
+        /// <summary>
+        /// Moves the window onto the nearest screen if its title bar cannot be reached, for example
+        /// because the monitor it was left on is no longer attached.
+        /// </summary>
+        private void MoveStatusFormIntoReach()
+        {
+            if (_statusForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle bounds = _statusForm.Bounds;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (reachable.Width >= MIN_REACHABLE_TITLE_WIDTH && reachable.Height > 0)
+                {
+                    return;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The outer Max keeps the title bar on the screen even if the window is larger than it.
+            _statusForm.Location = new Point(
+                Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
         }
     }
 }
